Setting up an installment plan in the workshop installments window is manual arithmetic. A new plan starts as one row for the whole outstanding amount, every added row starts at zero and dated today, and saving is refused unless the rows add up exactly. Staff should be able to give a number of installments, a first due date and a spacing in months, and get an even monthly schedule that already adds up. Installments with money received must stay untouched, several open rows must not be replaced without asking, and nothing should be stored until the schedule is saved.

The schedule part of this window is a plain row editor. When there is no plan, Render adds a single row dated today for principal minus opening, floored at zero. The add button then appends rows that are also dated today and carry an amount of 0. Everything that makes a real installment plan, meaning the even amounts and the monthly dates, is left to the person at the keyboard.

That would only be tedious if the save were forgiving, but it is not. The save check compares the sum of all rows with principal minus opening and rejects any difference, as well as any row at zero or without a date. Take 8,000,000 still to schedule in three parts. The window opens with one row of 8,000,000, the user adds two rows of 0, and a natural attempt of 2,666,666 in each gives 7,999,998, so the save is refused for a gap of two tomans. The dates then have to be picked one by one as well.

So the need is a way to propose rows, and the window already has the pieces for it. AddEntry builds a row from an id, a date and an amount, and the save reads whatever rows are on screen. A split that clears the open rows and calls AddEntry for each new one fits that flow with no new request and no change to what the service receives. The user can still adjust any proposed row by hand, since it is an ordinary editable row.

The first thing I have to settle is which figure to divide. The rows must total principal minus opening, paid rows included. A row that has received money keeps its full amount in that total, so I subtract the full amount of such rows and divide the rest. Dividing the plan's remaining balance instead would look tempting, but it goes wrong as soon as a row is partly paid, because the unpaid part of that row would be counted twice.

An example makes that concrete. Suppose 8,000,000 is scheduled and one row of 3,000,000 has 1,000,000 received. The unpaid balance is 7,000,000, but only 5,000,000 may be spread over other rows, because the 3,000,000 row stays as it is. Splitting into two therefore gives 2,500,000 and 2,500,000, and the three rows add up to 8,000,000 again.

To do this, each row has to remember whether it is locked. The tuple in the `_entries` list carries only the id and the two controls today. I could infer the state from IsEnabled on the amount box, but in WPF that value also follows the parents, so it mixes a rule about money with the state of the screen. I prefer to store the flag explicitly, set from `paid != 0`, which is the exact opposite of the condition that makes a row editable. I also store the row's panel, so that clearing open rows removes the right visuals.

For the amounts, flooring a division and giving the leftover to the last row is the obvious approach, but with rounding to 1,000 tomans and many rows the leftover can grow far beyond a normal installment. I round the running total instead: each row is the difference between two consecutive rounded totals, and the last total is the full amount. For 8,000,000 in three the running totals are 2,666,000, 5,333,000 and 8,000,000, so the rows become 2,666,000, 2,667,000 and 2,667,000. The sum is exact by construction, and any fraction of a step ends up in the last row.

Rounding to thousands fails when the amount is small, since some rows would come out as zero and the save rejects those. When the total is below 1,000 per row I fall back to whole tomans. With 2,500 in three parts the totals are 833, 1,666 and 2,500, which gives 833, 833 and 834. If there is less than one toman per row, or nothing left to divide at all, no valid schedule exists, and the action says so and leaves the rows alone.

Dates should move by Persian months, since the window picks dates with a PersianDatePicker. Adding thirty days would drift, and adding Gregorian months would land on shifting Persian days. The framework's PersianCalendar has AddMonths, which keeps the day of the month and falls back to the last day when the target month is shorter. I always count from the first due date rather than from the previous row. A plan starting on 31 Farvardin then shows 30 Mehr for the seventh row without pulling the earlier ones down to 30.

The limit of 120 rows exists today only as a literal in the add button. The split needs the same limit, less the locked rows that stay, so I give the number a name and use it in both places. The add button keeps its silent stop. The split reports the allowed range instead, because a typed count that is out of range deserves an answer. Both numeric inputs go through the same Persian to English digit conversion that the reminder fields already use.

Replacing rows can throw away typed work, so I ask first when more than one open row would go. With a single open row I do not ask: on a new plan that is normally the default row, and a question there would greet nearly every user. The cost is that one hand-edited row can be replaced silently, which I accept because nothing has been sent at that point. The question comes after validation, so nobody confirms a replacement that is then refused.

New rows get new ids, the same result as removing a row and adding another by hand. Reusing the old ids would tie a stored installment to a different date and amount, and the service may probably attach reminders to that identity, so I stay with the behaviour the editor already has. The split button is disabled when the context forbids configuring the plan, as a proposal that cannot be saved is of no use.

In Render I keep principal minus opening in one local and use it for the default row, the split and the save check. The value and the refusal text do not change. What it buys is that the proposed rows and the check against them cannot drift apart. The window is still opened with a service, a participant and a fee in WorkshopDetailDialog, and the constructor is not touched by any of this.

Tests should pin down that the proposed amounts always add up to the divided total and are all positive, for even, uneven and very small totals, with 8,000,000 in three and 2,500 in three as fixed cases. They should also check that a partly paid row keeps its id, date and amount through a split, that a declined question leaves every row as it was, and that a start on the 31st gives 30 Mehr in the seventh month while the second row stays on the 31st. The row handling needs real controls, so those cases probably have to run on an STA thread.

@@ -5,7 +5,9 @@
  * when there is no plan. Saving the schedule, recording a payment and voiding a receipt all go
  * through PerformAsync. PerformAsync swaps in the plan the server returns and renders again. The
  * shared `_busy` flag blocks new actions and closing the window while any request is running.
+ * SplitSchedule only proposes rows on screen; they reach the server through the normal save.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using ClinicManager.App.Controls;
@@ -32,8 +34,18 @@
     /// <summary>
     /// Editable schedule rows that Render rebuilds each time. The id is the server's installment
     /// id, or a new Guid for a row added here; saving reads these controls rather than `_plan`.
-    /// </summary>
-    private readonly List<(Guid id, PersianDatePicker date, MoneyBox amount)> _entries = new();
+    /// `locked` marks a row with money received, which must keep its date and amount.
+    /// </summary>
+    private readonly List<(Guid id, PersianDatePicker date, MoneyBox amount, StackPanel section, bool locked)> _entries = new();
+    /// <summary>
+    /// Upper limit for schedule rows, shared by manual adding and the automatic split.
+    /// </summary>
+    private const int MaxEntries = 120;
+    /// <summary>
+    /// Split amounts are rounded to this many tomans whenever every row can get at least that much.
+    /// </summary>
+    private const decimal SplitStep = 1000m;
+    private static readonly PersianCalendar SolarCalendar = new();
     private readonly StackPanel _body = new(), _schedulePanel = new();
     private readonly TextBlock _status = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0,8,0,8) };
     /// <summary>
@@ -104,7 +116,8 @@
     }
     /// <summary>
     /// Rows with any amount paid get disabled date and amount fields and no remove button. They
-    /// still join `_entries`, so a save sends them back unchanged.
+    /// still join `_entries`, marked as locked, so a save sends them back unchanged and a split
+    /// leaves them in place.
     /// </summary>
     private void AddEntry(Guid id, DateTime date, decimal amount, decimal paid = 0, bool overdue = false)
     {
@@ -114,26 +127,90 @@
         var a = new MoneyBox { Amount = amount, IsEnabled = paid == 0, Margin = new Thickness(0,5,0,5) };
         section.Children.Add(d); section.Children.Add(a);
         if (paid > 0) section.Children.Add(new TextBlock { Text = "دریافت‌شده: " + Money(paid) + " · مانده: " + Money(amount - paid) });
-        _entries.Add((id, d, a));
+        _entries.Add((id, d, a, section, paid != 0));
         // Removes the row by id from both the list and the panel; `section` is captured so the
         // right visual is removed.
         if (paid == 0) section.Children.Add(Action("حذف این قسط", () => { _entries.RemoveAll(e => e.id == id); _schedulePanel.Children.Remove(section); return Task.CompletedTask; }));
         _schedulePanel.Children.Add(section);
     }
+    /// <summary>
+    /// Divides a total into nearly equal parts that add up to it exactly. The running total is
+    /// rounded rather than each part, so no large leftover collects in the last row. For example,
+    /// 8,000,000 in three parts gives 2,666,000, 2,667,000 and 2,667,000.
+    /// </summary>
+    private static decimal[] SplitAmount(decimal total, int count)
+    {
+        // Small totals fall back to whole tomans, because a larger step would leave zero rows.
+        var step = total >= count * SplitStep ? SplitStep : 1m;
+        var amounts = new decimal[count];
+        var allocated = 0m;
+        for (var i = 0; i < count; i++)
+        {
+            var target = i == count - 1 ? total : Math.Floor(total * (i + 1) / (count * step)) * step;
+            amounts[i] = target - allocated;
+            allocated = target;
+        }
+        return amounts;
+    }
+    /// <summary>
+    /// Replaces every unlocked row with an even schedule. Nothing is sent to the server, and on
+    /// invalid input or a declined confirmation the rows stay as they were.
+    /// </summary>
+    private void SplitSchedule(decimal scheduled, string countText, string intervalText, DateTime? first)
+    {
+        var open = _entries.Where(e => !e.locked).ToArray();
+        var available = MaxEntries - (_entries.Count - open.Length);
+        if (!int.TryParse(PersianCalendarHelper.ToEnglishDigits(countText), out var count) || count < 1 || count > available)
+        {
+            _status.Text = "تعداد اقساط باید بین ۱ و " + PersianCalendarHelper.ToPersianDigits(available.ToString()) + " باشد.";
+            return;
+        }
+        if (!int.TryParse(PersianCalendarHelper.ToEnglishDigits(intervalText), out var interval) || interval < 1 || interval > 12 || !first.HasValue)
+        {
+            _status.Text = "فاصله اقساط و سررسید اولین قسط را بررسی کنید.";
+            return;
+        }
+        // Locked rows count with their full amount, because the save check adds up full amounts.
+        var total = scheduled - _entries.Where(e => e.locked).Sum(e => e.amount.Amount);
+        if (total < count) { _status.Text = "مبلغ قابل تقسیم برای این تعداد قسط کافی نیست."; return; }
+        if (open.Length > 1 && !MessageDialog.ShowConfirm("اقساط بدون دریافت با برنامه جدید جایگزین می‌شوند. ادامه می‌دهید؟", "تقسیم مساوی اقساط", "بله", "خیر", this)) return;
+        foreach (var entry in open) _schedulePanel.Children.Remove(entry.section);
+        _entries.RemoveAll(e => !e.locked);
+        var amounts = SplitAmount(total, count);
+        // Months are counted from the first date each time, so one short month does not shift the
+        // day of the rows after it.
+        for (var i = 0; i < count; i++)
+            AddEntry(Guid.NewGuid(), SolarCalendar.AddMonths(first.Value, i * interval), amounts[i]);
+        _status.Text = "برنامه پیشنهادی آماده شد؛ برای ثبت، آن را ذخیره کنید.";
+    }
+    private void AddSplitControls(decimal scheduled)
+    {
+        Label("تقسیم مساوی مانده — تعداد اقساط");
+        var count = new TextBox { Text = "3" }; _body.Children.Add(count);
+        Label("فاصله اقساط به ماه (۱ تا ۱۲)");
+        var interval = new TextBox { Text = "1" }; _body.Children.Add(interval);
+        Label("سررسید اولین قسط");
+        var first = new PersianDatePicker { SelectedDate = Core.Time.ClinicClock.Today }; _body.Children.Add(first);
+        var split = Action("تقسیم مساوی اقساط", () => { SplitSchedule(scheduled, count.Text, interval.Text, first.SelectedDate); return Task.CompletedTask; });
+        split.IsEnabled = _context?.CanConfigure != false; _body.Children.Add(split);
+    }
     private void Render()
     {
         _body.Children.Clear(); _schedulePanel.Children.Clear(); _entries.Clear();
         // With no plan, the figures come from the context. For example, principal 10,000,000 and
         // 2,000,000 already paid leaves 8,000,000 to schedule.
         var principal = _plan?.Principal ?? _context!.Principal; var opening = _plan?.OpeningPaid ?? _context!.AmountPaid;
+        // The total that all rows together must reach, used by the split and the save check alike.
+        var scheduled = principal - opening;
         Label("دریافت‌شده: " + Money(_plan?.Collected ?? opening) + " · مانده: " + Money(_plan?.Remaining ?? principal - opening));
         Label("برنامه پرداخت — قسط دارای دریافت قابل حذف یا تغییر نیست."); _body.Children.Add(_schedulePanel);
         if (_plan != null)
             foreach (var entry in _plan.Installments)
                 AddEntry(entry.Id, entry.DueDate, entry.Amount, entry.Paid, entry.Overdue);
-        else AddEntry(Guid.NewGuid(), Core.Time.ClinicClock.Today, Math.Max(0, principal - opening));
-        // Adding rows stops silently at 120 entries.
-        _body.Children.Add(Action("افزودن قسط", () => { if (_entries.Count < 120) AddEntry(Guid.NewGuid(), Core.Time.ClinicClock.Today, 0); return Task.CompletedTask; }));
+        else AddEntry(Guid.NewGuid(), Core.Time.ClinicClock.Today, Math.Max(0, scheduled));
+        // Adding rows stops silently at MaxEntries.
+        _body.Children.Add(Action("افزودن قسط", () => { if (_entries.Count < MaxEntries) AddEntry(Guid.NewGuid(), Core.Time.ClinicClock.Today, 0); return Task.CompletedTask; }));
+        AddSplitControls(scheduled);
         _enabled = new CheckBox { Content = "یادآوری پیامکی اقساط", IsChecked = _plan?.RemindersEnabled == true, Margin = new Thickness(0,12,0,8) };
         _body.Children.Add(_enabled); Label("تعداد روز قبل از سررسید (۰ تا ۳۰)");
         _before = new TextBox { Text = (_plan?.ReminderDaysBefore ?? 1).ToString() }; _body.Children.Add(_before);
@@ -148,7 +225,7 @@
             // The rows, paid ones included, must add up exactly to principal minus opening, as
             // captured at render time. For example, 5,000,000 + 3,000,000 passes for a remaining
             // 8,000,000, but any zero row, missing date or extra toman fails.
-            if (_entries.Count == 0 || entries.Sum() != principal - opening || _entries.Any(e => e.amount.Amount <= 0 || !e.date.SelectedDate.HasValue)) { _status.Text = "جمع اقساط باید دقیقاً برابر مانده قرارداد باشد و تاریخ همه اقساط مشخص باشد."; return; }
+            if (_entries.Count == 0 || entries.Sum() != scheduled || _entries.Any(e => e.amount.Amount <= 0 || !e.date.SelectedDate.HasValue)) { _status.Text = "جمع اقساط باید دقیقاً برابر مانده قرارداد باشد و تاریخ همه اقساط مشخص باشد."; return; }
             // Persian digits are converted before parsing; the allowed ranges are 0–30 days and
             // hours 0–23.
             if (!int.TryParse(PersianCalendarHelper.ToEnglishDigits(_before.Text), out var daysBefore) || daysBefore < 0 || daysBefore > 30 || !int.TryParse(PersianCalendarHelper.ToEnglishDigits(_hour.Text), out var hour) || hour < 0 || hour > 23) { _status.Text = "روز و ساعت یادآوری را بررسی کنید."; return; }
